The acceptance JSON is assembled by hand, and each key has to state whether a comma follows it. Adding a key at the end, or moving the last one, silently produces invalid JSON unless someone also corrects the neighbouring key. The PASS/FAIL wording is likewise spelled out separately for every gate section. Please rework how the object is put together so that keys can be added, removed or reordered without any thought for punctuation, and the verdict wording is decided once. The rendered text must stay exactly as it is today, including key order, spacing and line breaks.

The weakness is in how the object gets its punctuation. Every call to Add carries a fourth argument, and Add writes a comma after the closing quote only when that argument is true. Nineteen of the twenty calls pass true and report_sha256 passes false. Whether the result parses therefore depends on one literal sitting on the right line, and the header comment has to warn the next person about it.

The failure is easy to picture. Suppose someone adds a key "operator" with value "x" after report_sha256, copying the shape of the other calls and passing true. With a hash of "ab12", the present code writes "report_sha256": "ab12" with no comma, then "operator": "x", with a trailing comma, and then the closing brace. That is wrong twice over: a missing separator and a dangling one. Nothing complains at compile time, and the method still returns a string that looks reasonable at a glance.

The root of it is that a comma belongs between two entries, while the code attaches it to the end of one. To know what follows, the writer needs information from the caller. To know what came before, it needs nothing from the caller, because the builder already holds it. So I turn the rule round: Add writes the separator before an entry whenever an earlier entry exists, and the flag disappears from every call.

For that to work the opening brace has to be written without its line break. Add then does three things: it appends a comma if the builder holds more than the brace, it ends the current line, and it writes the indented key and value. The last entry leaves its line open, so the caller ends that line before writing the closing brace. With the same "operator" key placed last, the hash line now gets its comma when "operator" arrives, and "operator" gets none, since nothing follows it.

The test for an earlier entry is b.Length > 1. The builder is created fresh just above the brace, so its length is exactly 1 when the first Add runs, and every entry makes it longer. I considered a small class holding a builder and a boolean, but that is more machinery for one flat object with one caller of Add. I also considered gathering the lines in a list and joining them with a comma and line break, which works but needs a second container for text that already goes straight into a builder. A serializer is the other obvious route, but it puts the exact spacing and escaping in someone else's hands, and those have to stay put.

The second repetition is the verdict. Ten calls end in the same conditional that picks "PASS" or "FAIL". I give that choice one home, a private AddVerdict that takes a bool and passes the chosen word to Add. The calls then show only the condition, which is the part that differs and the part worth reading. A typo in one of ten copies of a word that readers of the file may compare against is a quiet kind of mistake, and this removes the chance of it.

The conditions themselves move across untouched. A missing section still counts as a failure, because the null check stays in front of the Passed check. Recovery keeps its inverted sense, where HasAttention means failure. The fingerprint is still judged against the checkpoint argument. For a gate whose Cleanup is null, the present lines give "cleanup": "FAIL" and "database_retained": "false", and the new lines give the same two entries.

The database_retained entry deliberately does not go through AddVerdict. Its words are "true" and "false", written as quoted strings, and the comment above it explains that. Turning it into a verdict, or into a real JSON boolean, would change what a reader of the file gets. It stays a plain Add with its own conditional and only loses the flag. The hashes, the environment text and the joined failure codes are plain Add calls too, with their empty-string fallbacks as they are.

I want the output identical character for character, so I trace the first two keys. Today the text is the brace and a line break, then two spaces and "checkpoint": "0.402", with a comma and a line break, then "overall". In the new form the brace comes first, Add sees a length of 1 and writes no comma, then a line break and the checkpoint entry. The second Add writes the comma and the line break before "overall". The characters come out in the same sequence. At the end, report_sha256 is followed by a line break, the closing brace and another line break, exactly as now. All breaks still come from AppendLine, so the platform's line ending is kept.

Callers are not affected. The acceptance runner calls Render with "0.402" and the report hash, and the startup evidence writer borrows Escape for its own values; neither signature moves. Add is private, so dropping its last parameter reaches nobody else. Both the key and the value still go through Escape inside Add, so that part of the contract holds as well.

There is one theoretical difference: an object with no entries at all would now get its line break from the closing step and not from the opening one, which still yields the same text. Render always writes its full set of keys, so this never arises. The comments do need attention. The header warns about a flag that no longer exists, and the comment in Add says the comma comes after the closing quote as part of the entry. Both have to describe the new rule, or they will mislead the very person they are meant to help.

A test should pin the whole string for a known gate and environment, comparing ordinally, so that a shifted line break or space shows up. It should also check that no comma precedes the closing brace and that there is exactly one line per key. A second case with null sections and a null environment is worth having, expecting FAIL for those sections and empty strings for the environment keys. Together they cover both the punctuation and the verdict wording.

@@ -1,9 +1,9 @@
 /*
  * Renders the acceptance gate as a flat JSON object whose values are all strings, one line per
  * key, in a fixed order. Render maps each gate section to PASS or FAIL and copies hashes and
- * environment text, with every key and value passed through Escape by Add. Because the object is
- * built by hand, the comma flag on each Add decides whether the JSON is valid. Only the final key,
- * report_sha256, takes false, so a key added after it must take over that false.
+ * environment text, with every key and value passed through Escape by Add. The object is built by
+ * hand, but Add works out the separators from what is already written, so keys can be added,
+ * removed or reordered without touching their neighbours.
  */
 using System;
 using System.Text;
@@ -26,33 +26,36 @@
             }
 
             StringBuilder b = new StringBuilder();
-            b.AppendLine("{");
-            Add(b, "checkpoint", checkpoint, true);
-            Add(b, "overall", gate.Passed ? "PASS" : "FAIL", true);
-            Add(b, "preflight", gate.Preflight != null && gate.Preflight.Passed ? "PASS" : "FAIL", true);
-            Add(b, "runtime_payload", gate.Payload != null && gate.Payload.Passed ? "PASS" : "FAIL", true);
-            Add(b, "database", gate.Database != null && gate.Database.Passed ? "PASS" : "FAIL", true);
+            // No line break after the brace: Add starts a new line for each entry itself.
+            b.Append('{');
+            Add(b, "checkpoint", checkpoint);
+            AddVerdict(b, "overall", gate.Passed);
+            AddVerdict(b, "preflight", gate.Preflight != null && gate.Preflight.Passed);
+            AddVerdict(b, "runtime_payload", gate.Payload != null && gate.Payload.Passed);
+            AddVerdict(b, "database", gate.Database != null && gate.Database.Passed);
             // The fingerprint is judged against the checkpoint argument, not a fixed label, so it
             // fails if the caller's checkpoint differs from the one captured.
-            Add(b, "database_fingerprint", AccountingAcceptanceDatabaseFingerprint.Passed(gate.Fingerprint, checkpoint) ? "PASS" : "FAIL", true);
-            Add(b, "database_determinism", gate.Determinism != null && gate.Determinism.Passed ? "PASS" : "FAIL", true);
-            Add(b, "schema_sha256", gate.Fingerprint == null ? string.Empty : gate.Fingerprint.SchemaSha256, true);
-            Add(b, "migration_sha256", gate.Fingerprint == null ? string.Empty : gate.Fingerprint.MigrationSha256, true);
-            Add(b, "build_identity", gate.VersionMatchesCheckpoint ? "PASS" : "FAIL", true);
-            Add(b, "recovery", gate.Recovery != null && !gate.Recovery.HasAttention ? "PASS" : "FAIL", true);
-            Add(b, "self_tests", gate.SelfTests != null && gate.SelfTests.Passed ? "PASS" : "FAIL", true);
-            Add(b, "cleanup", gate.Cleanup != null && gate.Cleanup.Passed ? "PASS" : "FAIL", true);
+            AddVerdict(b, "database_fingerprint", AccountingAcceptanceDatabaseFingerprint.Passed(gate.Fingerprint, checkpoint));
+            AddVerdict(b, "database_determinism", gate.Determinism != null && gate.Determinism.Passed);
+            Add(b, "schema_sha256", gate.Fingerprint == null ? string.Empty : gate.Fingerprint.SchemaSha256);
+            Add(b, "migration_sha256", gate.Fingerprint == null ? string.Empty : gate.Fingerprint.MigrationSha256);
+            AddVerdict(b, "build_identity", gate.VersionMatchesCheckpoint);
+            AddVerdict(b, "recovery", gate.Recovery != null && !gate.Recovery.HasAttention);
+            AddVerdict(b, "self_tests", gate.SelfTests != null && gate.SelfTests.Passed);
+            AddVerdict(b, "cleanup", gate.Cleanup != null && gate.Cleanup.Passed);
             // Written as the quoted strings "true" or "false", not JSON booleans, like every other
             // value here.
-            Add(b, "database_retained", gate.Cleanup != null && gate.Cleanup.Retained ? "true" : "false", true);
-            Add(b, "os", environment == null ? string.Empty : environment.OsVersion, true);
-            Add(b, "clr", environment == null ? string.Empty : environment.ClrVersion, true);
-            Add(b, "process_architecture", environment == null ? string.Empty : environment.ProcessArchitecture, true);
-            Add(b, "payload_sha256", gate.Payload == null ? string.Empty : gate.Payload.AggregateSha256, true);
-            Add(b, "failure_codes", string.Join(",", gate.FailureCodes()), true);
+            Add(b, "database_retained", gate.Cleanup != null && gate.Cleanup.Retained ? "true" : "false");
+            Add(b, "os", environment == null ? string.Empty : environment.OsVersion);
+            Add(b, "clr", environment == null ? string.Empty : environment.ClrVersion);
+            Add(b, "process_architecture", environment == null ? string.Empty : environment.ProcessArchitecture);
+            Add(b, "payload_sha256", gate.Payload == null ? string.Empty : gate.Payload.AggregateSha256);
+            Add(b, "failure_codes", string.Join(",", gate.FailureCodes()));
             // The hash of the text report, which ties this JSON to the exact report file it
             // accompanies.
-            Add(b, "report_sha256", reportSha256, false);
+            Add(b, "report_sha256", reportSha256);
+            // The last entry leaves its line open, so end it before the closing brace.
+            b.AppendLine();
             b.AppendLine("}");
             return b.ToString();
         }
@@ -98,17 +101,25 @@
             return b.ToString();
         }
 
-        private static void Add(StringBuilder b, string key, string value, bool comma)
+        private static void Add(StringBuilder b, string key, string value)
         {
-            // Each line is two spaces, the quoted key, a colon, a space and the quoted value, e.g.
-            // "overall": "PASS", with the comma placed after the closing quote.
-            b.Append("  \"").Append(Escape(key)).Append("\": \"").Append(Escape(value)).Append('"');
-            if (comma)
+            // The comma is written before an entry, not after it, so no caller has to know which
+            // key is last. Ahead of the first entry the builder holds only the opening brace.
+            if (b.Length > 1)
             {
                 b.Append(',');
             }
 
             b.AppendLine();
+            // Each entry is two spaces, the quoted key, a colon, a space and the quoted value, e.g.
+            // "overall": "PASS". Its line is ended by the next entry or by the closing brace.
+            b.Append("  \"").Append(Escape(key)).Append("\": \"").Append(Escape(value)).Append('"');
+        }
+
+        // The only place that words a gate section's outcome.
+        private static void AddVerdict(StringBuilder b, string key, bool passed)
+        {
+            Add(b, key, passed ? "PASS" : "FAIL");
         }
     }
 }
